Starting a substitution only asks a generic "Avviare le elaborazioni ?" question. The original classes are emptied irreversibly, yet the confirmation never says which classes and relations are about to be replaced. With nothing checked, the whole run still starts and takes a backup for no reason. Before anything begins, the confirmation should list what was chosen, and an empty selection should be refused.

Sostituisci first refuses to run during an edit session. It then shows one fixed confirmation text that warns the run cannot be interrupted, and starts the steps once the user answers OK. The list of checked items is only read later, in CaricaClassi during the second step. So the user confirms a destructive operation without seeing what it will touch. The modifier-key shortcut in lbElementi_ItemCheck checks or unchecks everything at once, which makes a mistaken selection easy, and the dialog is the last chance to catch it. If nothing is checked, the backup step still runs, every later loop iterates over empty lists, and the run still counts as a success.

I want the confirmation to show the checked items, read directly from lbElementi.CheckedItems. That is the same source CaricaClassi uses, so the preview matches what the run will process. I do not want to call CaricaClassi earlier. That would move the start of the second step and its error handling, and the step order is deliberate. A small private helper builds the text. It counts ClasseImportata and RelazioneImportata items separately, because those are the two kinds CaricaClassi sorts into, and it lists each item by its display text. For the text I use lbElementi.GetItemText instead of a property, so items passed in from outside show exactly as they appear in the list. A message box cannot grow without limit, so the helper lists at most a fixed number of entries and then adds one line with the count of the others.

For an empty selection I show a warning and return before the confirmation, just as the edit-state check does. That return sits inside the outer try, so the finally block still clears ImportRidottaAvviata, unfreezes the map and resets the cursor. Because the method returns from inside the try, the success message after the finally is not reached, and no backup is created.

Some examples, with the limit passed as 15. If three classes and one relation are checked, the dialog keeps the original warning. After it, it shows "Classi selezionate: 3, relazioni selezionate: 1" followed by four " - name" lines, then the "Avviare le elaborazioni ?" question. If twenty items are checked, fifteen names are listed, followed by " ... e altri 5 elementi". If nothing is checked, the user sees "Nessuna classe o relazione selezionata" and the steps never start, where today the backup would be created and the completion message shown.

The existing test presses OK twice before it presses Annulla on the form, so it can pass through this dialog on the way. A new test should check three things. It should open the form with nothing checked, press Sostituisci, expect the warning and check that no backup is taken. It should check two items and read the confirmation text for both names and the counts. It should also check that cancelling the confirmation still leaves ImportRidottaAvviata false.

@@ -134,7 +134,15 @@
                     return;
                 }
 
-                DialogResult dr = MessageBox.Show("ATTENZIONE: La Sostituzione Classi/Relazioni può impiegare\ndiversi minuti, una volta avviata non è interrompibile.\nQualora si verificasse un problema durante l'elaborazione\nsarà necessario effettuare il ripristino delle classi dal\nbackup creato automaticamente dalla procedura.\n\nAvviare le elaborazioni ?", "Avviso",
+                // Nothing checked means nothing to replace: stop before the backup is created.
+                if (this.lbElementi.CheckedItems.Count == 0)
+                {
+                    MessageBox.Show("Nessuna classe o relazione selezionata", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The confirmation lists the checked items, the same ones CaricaClassi will load.
+                DialogResult dr = MessageBox.Show(string.Format("ATTENZIONE: La Sostituzione Classi/Relazioni può impiegare\ndiversi minuti, una volta avviata non è interrompibile.\nQualora si verificasse un problema durante l'elaborazione\nsarà necessario effettuare il ripristino delle classi dal\nbackup creato automaticamente dalla procedura.\n\n{0}\n\nAvviare le elaborazioni ?", DescriviElementiSelezionati(15)), "Avviso",
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dr != DialogResult.OK) return;
 
@@ -473,6 +481,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes the checked items for the confirmation message: counts of classes and
+        /// relations, then the items as shown in the list, at most massimo of them.
+        /// </summary>
+        private string DescriviElementiSelezionati(int massimo)
+        {
+            var righe = new List<string>();
+            int classi = 0;
+            int relazioni = 0;
+            foreach (var item in this.lbElementi.CheckedItems)
+            {
+                if (item is ClasseImportata) classi++;
+                if (item is RelazioneImportata) relazioni++;
+                if (righe.Count < massimo) righe.Add(" - " + this.lbElementi.GetItemText(item));
+            }
+            int altri = this.lbElementi.CheckedItems.Count - righe.Count;
+            if (altri > 0) righe.Add(string.Format(" ... e altri {0} elementi", altri));
+            return string.Format("Classi selezionate: {0}, relazioni selezionate: {1}\n{2}", classi, relazioni, string.Join("\n", righe));
+        }
+
         private void DeleteOriginali()
         {
             IWorkspace workspaceClassi = GetWorkspaceClassi();
